The Consolidate Tax form takes only one tax to delete per Accept. Folding several duplicate taxes into the same target means choosing one, accepting, waiting and choosing the next, though the target never changes. Let the user pick up to three taxes to delete and merge them all with one Accept, with the window and its caption adjusted to suit. A tax picked twice should be merged once. If one merge fails, show the error and stop: taxes already merged are cleared and the rest stay selected. Accepting with one tax or none must behave as today.

The form has one lookup for the tax to delete and one for the tax to consolidate into. HandleAccept reads both IntValue properties, makes a single ConsolidateTax call, then sets taxLookUp_delete back to 0 and focuses it. The comment there says why: another tax can be chosen, and the target stays selected. So the form already expects the user to merge several taxes into one target, but makes them do it one at a time.

The cause is simply that HandleAccept has a single deleteOid, taken from a single control. If taxes 5, 6 and 8 are all to become tax 9, the user goes through three rounds of choosing, accepting and waiting for the progress to finish. Each round needs someone at the screen, even though all three choices are known before the first one starts.

I want the form to offer three places for a tax to delete and have one Accept work through them in order. Three is a modest fixed number. It covers the usual handful of duplicates, and a longer list can still be done in further rounds, because the target stays selected and the delete lookups are emptied on success, as they are now.

The obvious alternative is a list box with buttons to queue a tax and take it out again. That needs readable text for each queued entry, and all this form uses from TaxLookUp is its integer value. A list of bare numbers would be a poor thing to check before a permanent deletion. More lookups of the same type let each choice show itself just as the existing one does, and emptying one is the way to withdraw it.

Another option is a new service operation that takes several taxes at once. That reaches beyond this form, and would raise the question of whether the whole set should succeed or fail together. ConsolidateTax already does the right unit of work for one tax, so calling it once per tax leaves the meaning of each merge untouched.

The values to work through are gathered before the first call: go over the three lookups in display order, skip any holding 0, and skip a value already collected. Zero is the empty value here, since that is what the form assigns to clear a lookup. With 5, 0 and 8 chosen and 9 as the target, the calls are 5 into 9 and then 8 into 9. The gap in the middle does no harm.

The duplicate case matters because the lookups are independent. If someone picks 5 in the first and third lookups, a plain loop would merge tax 5 and then ask the service to merge it again after it is gone, which would probably end in an error about a job that actually succeeded. Collecting distinct values gives one call for 5, and clearing by value empties both lookups that held it.

The case with nothing chosen needs care. At present, with the delete lookup at 0, the call still goes out with 0 and the service decides what to say about it. If the new loop just ran over an empty collection, Accept would silently do nothing, and a user who forgot to pick a tax would lose whatever answer they get now. So when no lookup holds a value, a single 0 is passed on. The program's screen tests open this form and call HandleAccept, most likely with nothing chosen, and they should still get one call with 0 as the tax to delete.

Failure partway through is the main new situation. Today an exception skips the clearing, so the chosen tax stays where it was. I keep that rule for each tax: a lookup is cleared straight after its own merge succeeds, not at the end. With 5, 6 and 8 chosen and a failure on 6, tax 5 is done and its lookup is empty, 6 and 8 are still shown, and the exception goes to DisplayException. The first lookup still filled is the one that failed, and accepting again starts from there without repeating 5.

Carrying on past a failure and gathering the errors would be possible, but I prefer to stop. A merge that fails for one tax may well fail for the next for the same reason, such as a lost connection or a bad target, and three error boxes in a row tell the user less than one. Stopping also keeps the existing single catch block as the only place where errors are handled.

I do not add a check that the target is missing from the taxes to delete. The form makes no such check now, and merging 7 into 7 goes to the service as it does today. With 5 and 7 chosen and 7 as the target, 5 is merged first and then the service is asked about 7 into 7. I expect it refuses that, but its behaviour still has to be confirmed and is no different from what a single choice gives.

Progress needs no new handling. Each call gets its own ProgressDelegate around DisplayProgress, so the display reports each merge in turn. A combined figure across all three would mean knowing how the delegate's arguments are scaled, and that is not worth guessing at. The return value also stays false after success and after failure, so the form reacts to Accept as it did.

The layout follows from the two extra rows. They sit at heights 57 and 77, where the second label and the target lookup are now, so those two move down by 40 to 97 and 117, and the client height grows from 173 to 213. Tab numbers are renumbered so that the keyboard goes through the lookups from top to bottom. I am assuming that the inherited Accept and Cancel buttons are anchored to the bottom edge and have higher tab numbers, which is worth a look on screen. The first label becomes plural, and the summary at the top has to describe up to three merges and where a run ends.

A test should pin down the calls and what is left in the lookups afterwards. One tax, 5 into 9, gives one call, an empty lookup and a target still at 9. Values 5, 0 and 8 give two calls in that order. Values 5, 5 and 0 give one call and no value left behind. A service that throws on 6 out of 5, 6 and 8 leaves 0, 6 and 8, with 8 never attempted. Nothing chosen gives exactly one call with 0. Every one of these returns false.

@@ -1,10 +1,11 @@
 /*
- * Merges one tax record into another. Outside design mode the constructor checks that the user
- * holds the database maintenance security role. Accept passes the tax to delete and the tax to
- * consolidate into to CommonService.ConsolidateTax, reporting progress through DisplayProgress,
- * and any exception is shown with DisplayException.
+ * Merges up to three tax records into another. Outside design mode the constructor checks that
+ * the user holds the database maintenance security role. Accept passes each tax to delete, with
+ * the tax to consolidate into, to CommonService.ConsolidateTax in turn, reporting progress
+ * through DisplayProgress. An exception is shown with DisplayException and ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label label1;
 		private Veldazo.TaxLookUp taxLookUp_delete;
 		private Veldazo.TaxLookUp taxLookUp_Consolidate;
+		private Veldazo.TaxLookUp taxLookUp_delete2;
+		private Veldazo.TaxLookUp taxLookUp_delete3;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -44,14 +47,16 @@
       this.label1 = new System.Windows.Forms.Label();
       this.taxLookUp_delete = new Veldazo.TaxLookUp();
       this.taxLookUp_Consolidate = new Veldazo.TaxLookUp();
+      this.taxLookUp_delete2 = new Veldazo.TaxLookUp();
+      this.taxLookUp_delete3 = new Veldazo.TaxLookUp();
       this.SuspendLayout();
       // 
       // label2
       // 
-      this.label2.Location = new System.Drawing.Point(14, 57);
+      this.label2.Location = new System.Drawing.Point(14, 97);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(468, 20);
-      this.label2.TabIndex = 2;
+      this.label2.TabIndex = 4;
       this.label2.Text = "Consolidate any linked details to Tax";
       this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       // 
@@ -61,7 +66,7 @@
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(468, 20);
       this.label1.TabIndex = 0;
-      this.label1.Text = "Tax to Delete from the system";
+      this.label1.Text = "Taxes to Delete from the system";
       this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       // 
       // taxLookUp_delete
@@ -77,19 +82,41 @@
       // taxLookUp_Consolidate
       // 
       this.taxLookUp_Consolidate.IntValue = 0;
-      this.taxLookUp_Consolidate.Location = new System.Drawing.Point(14, 77);
+      this.taxLookUp_Consolidate.Location = new System.Drawing.Point(14, 117);
       this.taxLookUp_Consolidate.Name = "taxLookUp_Consolidate";
       this.taxLookUp_Consolidate.ReadOnly = false;
       this.taxLookUp_Consolidate.Size = new System.Drawing.Size(468, 20);
-      this.taxLookUp_Consolidate.TabIndex = 3;
+      this.taxLookUp_Consolidate.TabIndex = 5;
       this.taxLookUp_Consolidate.Value = 0;
+      // 
+      // taxLookUp_delete2
+      // 
+      this.taxLookUp_delete2.IntValue = 0;
+      this.taxLookUp_delete2.Location = new System.Drawing.Point(14, 57);
+      this.taxLookUp_delete2.Name = "taxLookUp_delete2";
+      this.taxLookUp_delete2.ReadOnly = false;
+      this.taxLookUp_delete2.Size = new System.Drawing.Size(468, 20);
+      this.taxLookUp_delete2.TabIndex = 2;
+      this.taxLookUp_delete2.Value = 0;
+      // 
+      // taxLookUp_delete3
+      // 
+      this.taxLookUp_delete3.IntValue = 0;
+      this.taxLookUp_delete3.Location = new System.Drawing.Point(14, 77);
+      this.taxLookUp_delete3.Name = "taxLookUp_delete3";
+      this.taxLookUp_delete3.ReadOnly = false;
+      this.taxLookUp_delete3.Size = new System.Drawing.Size(468, 20);
+      this.taxLookUp_delete3.TabIndex = 3;
+      this.taxLookUp_delete3.Value = 0;
       // 
       // TaxConsolidateForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(492, 173);
+      this.ClientSize = new System.Drawing.Size(492, 213);
       this.Controls.Add(this.taxLookUp_Consolidate);
+      this.Controls.Add(this.taxLookUp_delete3);
+      this.Controls.Add(this.taxLookUp_delete2);
       this.Controls.Add(this.taxLookUp_delete);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
@@ -122,16 +149,51 @@
 			}
 		}
 
+		// The lookups that each hold one tax to delete, in the order shown.
+		private Veldazo.TaxLookUp[] GetDeleteLookUps() {
+			return new Veldazo.TaxLookUp[] { taxLookUp_delete, taxLookUp_delete2, taxLookUp_delete3 };
+		}
+
+		// The taxes chosen for deletion, in the order shown. A tax chosen twice is returned once.
+		private List<int> GetDeleteOids() {
+			List<int> deleteOids = new List<int>();
+			foreach (Veldazo.TaxLookUp lookUp in GetDeleteLookUps()) {
+				int oid = lookUp.IntValue;
+				if (oid != 0 && !deleteOids.Contains(oid)) {
+					deleteOids.Add(oid);
+				}
+			}
+			// With no tax chosen the empty value is still passed on, so that the service
+			// answers for it.
+			if (deleteOids.Count == 0) {
+				deleteOids.Add(0);
+			}
+			return deleteOids;
+		}
+
+		// Clears every delete lookup that holds the given tax.
+		private void ClearDeleteLookUps(int deleteOid) {
+			foreach (Veldazo.TaxLookUp lookUp in GetDeleteLookUps()) {
+				if (lookUp.IntValue == deleteOid) {
+					lookUp.IntValue = 0;
+				}
+			}
+		}
+
 		public override bool HandleAccept() {
 			try {
-				int deleteOid = taxLookUp_delete.IntValue;
+				List<int> deleteOids = GetDeleteOids();
 				int consolidateToOid = taxLookUp_Consolidate.IntValue;
 				// Do the consolidation
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-				commonService.ConsolidateTax(deleteOid, consolidateToOid, new ProgressDelegate(DisplayProgress));
-				// Clears and focuses the delete lookup so another tax can be chosen. The
+				foreach (int deleteOid in deleteOids) {
+					commonService.ConsolidateTax(deleteOid, consolidateToOid, new ProgressDelegate(DisplayProgress));
+					// Cleared one by one, so that after a failure only the taxes not yet
+					// consolidated are still selected.
+					ClearDeleteLookUps(deleteOid);
+				}
+				// Focuses the first delete lookup so more taxes can be chosen. The
 				// consolidation target stays selected.
-				taxLookUp_delete.IntValue = 0;
 				taxLookUp_delete.Focus();
 			}
 			catch (Exception e) {
